When the authentication package lookup fails after the LSA connection is already open, the client can be asked to initialize again, and every further attempt strands another open connection. Repeated failed setups should never leave more than one connection held per client, because long-lived clients retry.

Initialize opens a connection with LsaConnectUntrusted, which writes the handle straight into the lsa field, and then calls LsaLookupAuthenticationPackage. If the lookup returns anything but STATUS_SUCCESS, it throws while lsa still holds a live handle. Nothing up to that throw marks the client as initialized, so the next call passes the !_initialized check and connects again. The out argument overwrites the field and the earlier handle is lost. Cleanup deregisters only what lsa holds at that moment, so it can never reach the older ones.

This matters because clients are reused. One caller keeps a Client in a readonly field and sends its requests through it, and ProcessRequest probably goes through Initialize each time. Suppose the package is not available and three attempts receive handles 0x10, 0x20 and 0x30. Today lsa ends up as 0x30, Cleanup releases that one, and 0x10 and 0x20 stay open until the process ends. With the change, the second attempt releases 0x10 before connecting, the third releases 0x20, and Cleanup releases 0x30.

I release the leftover handle just before connecting, rather than at each failing exit. A release next to the lookup's throw would cover only that exit, and any later setup step that throws would need its own. Clearing at the start covers all of them in one place. The price is that one connection may stay open between a failure and the next attempt or Cleanup, which is bounded and already cleaned up. Cleanup has exactly the check, deregister and reset I need, so I move those into a small private method that both places call.

On a first attempt lsa is IntPtr.Zero, so the release does nothing, and the same holds after Cleanup has reset it. The exceptions for a failed connect or lookup keep their operation names and status. A test should call Initialize several times where the lookup fails, expect LsaOperationException each time, and check that open connections do not grow with the number of attempts. Since the LSA calls are static imports, that probably needs a substitute library or a look at the process handle count.

@@ -103,6 +103,10 @@
                 if (!_initialized) {
                     uint rc = 0;
 
+                    // An earlier attempt may have connected and then failed. Its handle has to be
+                    // released here, since connecting again overwrites it.
+                    CloseLsaConnection();
+
                     if ((rc = LsaConnectUntrusted(out lsa)) != STATUS_SUCCESS) {
                         throw new LsaOperationException("LsaConnectUntrusted", rc);
                     }
@@ -137,10 +141,7 @@
 
             _initialized = false;
 
-            if (lsa != IntPtr.Zero) {
-                LsaDeregisterLogonProcess(lsa);
-                lsa = IntPtr.Zero;
-            }
+            CloseLsaConnection();
             if (authPackageName.Buffer != IntPtr.Zero) {
                 Marshal.FreeHGlobal(authPackageName.Buffer);
                 authPackageName.Buffer = IntPtr.Zero;
@@ -154,6 +155,16 @@
             // up a second time.
             if (disposing) {
                 GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Releases the LSA connection if one is open; does nothing otherwise.
+        /// </summary>
+        private void CloseLsaConnection() {
+            if (lsa != IntPtr.Zero) {
+                LsaDeregisterLogonProcess(lsa);
+                lsa = IntPtr.Zero;
             }
         }
 
